The day-based data lookups depend on the PC's regional settings. The date part of the data file names (yyMMdd) is formatted from the selected day, and read back from DataList.xml entries, using the current culture. On a PC whose calendar is not the Western one, such as the Japanese-era calendar, the wrong day's files are searched and the calendar marks wrong days. Separately, one DataList entry whose name does not begin with a valid date makes the whole calendar fail with an exception. Day matching should always use Western-calendar yyMMdd, and such entries should just be skipped.

Two places in this class turn between a calendar day and the six-character yyMMdd stamp at the front of data file names. OpXmlLoad builds a search pattern with day.ToString("yyMMdd"). GetDataListDays cuts the first six characters off each DataList.xml file name and hands them to DateTime.ParseExact with a null provider. Both calls take the current culture. The file names are written by the measuring side, which has no idea what calendar the viewing PC uses, so the stamp in the name is a fixed Western-calendar date.

The current culture is not always Gregorian. On Windows a user can switch the Japanese locale to the era calendar, and probably .NET then gives CurrentCulture a JapaneseCalendar. Other locales can do the same, for example a Thai Buddhist calendar. Under such a setting "yy" stands for the year in that calendar. Take 5 January 2024 under the Japanese-era calendar. Today day.ToString("yyMMdd") returns "060105", the sixth year of the current era, so OpXmlLoad looks for "SO_060105*.xml", finds nothing, and leaves the table empty even though "SO_240105….xml" is in the folder. Going the other way, GetDataListDays reads "240105" from a DataList name and ParseExact treats "24" as an era year, so the day it returns is years away from 5 January 2024. The calendar then colours a day the user can never pick.

The second weakness sits on the same line. row.FileName.Remove(6) throws for any name shorter than six characters. ParseExact throws FormatException for a six-character head that is not a date, such as a stray entry. Either exception leaves the loop, so one odd row in DataList.xml stops the day list from being built at all. The comment above that line even records the throw. A name that does not start with a date cannot name a data day, so skipping it is the correct result, not hiding an error.

The fix is to do both conversions in one fixed way. The invariant culture always uses the Gregorian calendar, so I add two small private helpers next to each other. One formats a DateTime as yyMMdd with CultureInfo.InvariantCulture. The other checks that the name is at least six characters long and then calls DateTime.TryParseExact on the first six with the invariant culture and DateTimeStyles.None. Keeping formatting and parsing side by side makes it hard for one to drift from the other later. That needs a using for System.Globalization, which the file does not have yet.

I thought about passing CultureInfo.InvariantCulture straight into the two existing calls and leaving the rest alone. That fixes the calendar but not the crash, and it still leaves two separate spellings of "the file-name date". I also thought about forcing a GregorianCalendar onto a clone of the current culture. That is more code for the same result, since the digits carry no culture-specific text.

In GetDataListDays the parse now runs first, and rows that fail go straight to the next row with continue. For a valid row, the stamp used in the Directory.GetFiles pattern is formatted back from the parsed day, not cut from the name. For any real date this gives back the same six digits: "240105" parses to 2024-01-05 and formats as "240105". So the search pattern, including the "*" prefix case, matches exactly what it matched before. The IndexOf check and the DataList row order of the result stay as they are. The one difference in order of work is harmless: the date used to be parsed only when files existed, and now it is parsed first. The comment about a null provider meaning the current culture becomes false, so I rewrite it. The short-name comment becomes a note that such names are skipped.

OpXmlLoad changes only in how the day becomes text. The pattern is still prefix, then six digits, then any suffix, then ".xml". The sorting, the ReadXml calls and the removal of duplicate start times are untouched. The comment there gains "Western-calendar" so it stays accurate.

Callers keep their signatures and, on a Gregorian PC, their results. The data form passes dateTimePicker1.Value and its own prefix. The print form passes a day with "SO_", and "*" for the calendar. All of them now get the Western stamp whatever the regional setting is. The only result a caller would notice changing on a Gregorian PC is that a DataList row that used to throw no longer does: a malformed one simply adds no day, and one that is exactly a valid six-character date now adds its day.

Two-digit years still go through the calendar's TwoDigitYearMax. That is the invariant Gregorian setting and no longer the user's, which is the behaviour I want. The typed FileName accessor may still throw for a DBNull value before the helper runs, but that belongs to the dataset and is not part of this problem.

A test should set CurrentCulture to a culture with a non-Gregorian calendar, for example th-TH, or ja-JP with a JapaneseCalendar assigned. It should then check that OpXmlLoad for 2024-01-05 finds a file named "SO_240105_1.xml". It should check that GetDataListDays returns exactly 2024-01-05 for a DataList name starting "240105". Finally, it should check that rows named "abc" or "24AB05x" are skipped while the valid rows around them are still returned.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace IXVERIO.SubClass
 {
@@ -130,6 +131,35 @@
 		}
 
 		/// <summary>
+		/// ファイル名に使う日付文字列(yyMMdd、西暦)を返す
+		/// </summary>
+		/// <param name="day">日付</param>
+		/// <returns>"yyMMdd"の形式の文字列</returns>
+		private static string ToFileDayStr(DateTime day)
+		{
+			// The invariant culture always uses the Gregorian calendar, so the two-digit year is
+			// the Western year whatever calendar the current culture is set to.
+			return day.ToString("yyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// ファイル名の先頭6文字(yyMMdd、西暦)を日付として読む
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="day">読めた日付</param>
+		/// <returns>先頭6文字が日付として読めた時はtrue</returns>
+		private static bool TryGetFileDay(string fileName, out DateTime day)
+		{
+			day = DateTime.MinValue;
+			if (fileName.Length < 6)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(fileName.Substring(0, 6), "yyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
+
+		/// <summary>
 		/// 測定点フォルダにある1日分の演算値ファイル(prefix + yyMMdd*.xml)を名前順に表へ読み込み、
 		/// 開始時刻の昇順で1時刻1行にする
 		/// </summary>
@@ -144,9 +174,9 @@
 			{
 				return;
 			}
-			// Matches every file for that day, e.g. prefix "SO_" and the yyMMdd form of the day
-			// followed by any suffix; sorting makes the files load in name order.
-			string[] files = Directory.GetFiles(basePath, prefix + day.ToString("yyMMdd") + "*.xml");
+			// Matches every file for that day, e.g. prefix "SO_" and the Western-calendar yyMMdd
+			// form of the day followed by any suffix; sorting makes the files load in name order.
+			string[] files = Directory.GetFiles(basePath, prefix + ToFileDayStr(day) + "*.xml");
 			Array.Sort(files);
 			foreach (string file in files)
 			{
@@ -173,8 +203,8 @@
 
 		/// <summary>
 		/// カレンダーで色付けする日を返す
-		/// <para>DataList.xmlのファイル名の先頭6文字(yyMMdd)の日のうち、測定点フォルダに
-		/// prefix + yyMMdd*.xml のファイルがある日</para>
+		/// <para>DataList.xmlのファイル名の先頭6文字(yyMMdd、西暦)の日のうち、測定点フォルダに
+		/// prefix + yyMMdd*.xml のファイルがある日。先頭6文字が日付として読めない行は飛ばす</para>
 		/// </summary>
 		/// <param name="basePath">測定点フォルダ</param>
 		/// <param name="prefix">"SO_"、"SH_"、または"*"(どの演算値ファイルでもよい)</param>
@@ -191,15 +221,18 @@
 			table.ReadXml(dataPath);
 			foreach (IXVERIO.DataSet.EBH2LNVDataSet.TDATALISTRow row in table.Rows)
 			{
-				// Keeps the first six characters as the yyMMdd date; a file name shorter than six
-				// characters throws here.
-				string dateStr = row.FileName.Remove(6);
+				// Reads the first six characters as a Western-calendar yyMMdd date; a name that is
+				// shorter than six characters or does not start with a valid date is skipped.
+				DateTime day;
+				if (!TryGetFileDay(row.FileName, out day))
+				{
+					continue;
+				}
+				string dateStr = ToFileDayStr(day);
 				if (Directory.GetFiles(basePath, prefix + dateStr + "*.xml").Length > 0)
 				{
-					// With prefix "*" any XML file for that date counts. A null provider means the
-					// current culture, and IndexOf keeps each day only once, in DataList row
-					// order.
-					DateTime day = DateTime.ParseExact(dateStr, "yyMMdd", null);
+					// With prefix "*" any XML file for that date counts. IndexOf keeps each day
+					// only once, in DataList row order.
 					if (days.IndexOf(day) == -1)
 					{
 						days.Add(day);
